An effect requested on a unit whose character has not arrived yet is silently lost: the play call returns -1 and nothing appears once the model is in. Slow loads therefore swallow spawn and buff effects. Units should be able to opt in to having such effects wait and play, in request order, when the character finishes loading. The returned id must work for stopping and querying the effect both before and after it starts, with a waiting effect counting as playing. Requests without a position should use the vehicle's position at that later moment. Clearing effects drops waiting ones. Units that do not opt in behave as today.

The gap sits in the guard of PlayEffect. When RUnit.PeekCharactor() returns null the method returns -1 and forgets the request. The caller cannot tell this from the null-effect case by the value, and nothing in that path remembers that an effect was wanted. Because character loading ends in a callback, whether an effect shows depends on how quickly the model arrives.

For a one-shot spawn effect the loss is cosmetic, but for a looping effect it lasts longer: the caller asked once, got -1, and has no reason to ask again. I know that SingleCell returns the id from mUnit.PlayEffect(le, false, true) and later passes an id to mUnit.StopEffect, so there is at least one place where effects are started and stopped as a pair. That pairing shapes most of the design.

I want the waiting to be opt-in, through a property named HoldEffectsUntilLoaded that is false by default. Some callers probably rely on effects being dropped, for example hit effects that would look odd appearing a second late on a unit that has just popped in. With the property off, the new check ShouldHoldEffect returns false and PlayEffect reaches the same null test and the same -1 as now.

The simplest version would queue the call and still return -1. I reject it because of the stop half of the pair. If a buff starts and ends before the model is in, the caller would pass -1 to StopEffect, the queue could not tell which entry is meant, and the effect would then start on a unit that no longer has the buff. That is worse than losing it. So a held request needs an id of its own.

Those ids count down from -2. That keeps them clear of -1, which still means failure, and away from the ids the player hands out, which are probably not negative; that is worth confirming in ComAIEffectPlayer. The counter is never reset, not even in ClearEffect, so an old id kept by a caller cannot later point at somebody else's held effect.

Once a held effect is played, the player returns its own id, and the caller still has the earlier one. HeldEffectIDs records the pair, and StopEffect and IsEffectPlaying translate through it. An id found neither among the waiting effects nor in the map goes to the player unchanged, so ordinary ids take the same route as before. An effect that ends by itself leaves a small entry behind until ClearEffect; the number of such entries is bounded by the requests made while no character was present, which I accept.

IsEffectPlaying needs a decision for an effect that is still waiting. I choose true. A caller that polls it to find out when an effect is over would otherwise conclude that it had finished before it began, and one that restarts an effect found not to be playing would pile up duplicates in the queue. The comment on the method states this, since the name alone does not settle it.

Position needs care too. The overload without a position reads Vehicle.RootObject.transform.position at the moment of the call. If I let it delegate as usual and stored that vector, a unit that moves while loading would get its effect where it used to stand. So the overload checks for holding first and stores no position, and the vehicle position is read when the effect is played. A caller that passes an explicit Vector3 gets exactly that point, because I cannot know whether it was meant to follow the unit.

Take a unit at (0, 0, 0) with no character, and a call to PlayEffect(effect, false, true). Under the present lines the position is read, the guard sees no character, the result is -1, and nothing is shown after the load. With the property on, the result is -2 and one entry waits without a position. Suppose the unit is at (5, 0, 0) when the character arrives and the player returns 7: the effect is played at (5, 0, 0), the map holds -2 to 7, and StopEffect(-2) stops 7 in the player.

In the same situation, if StopEffect(-2) comes before the load ends, the entry is removed from the queue and the method returns without touching the player, so nothing appears later. A second request made while the first is waiting gets -3, and the two are played in the order they were asked for. If the property is off, both calls give -1, as they do today.

I play the queue at the very end of CharactorLoadBack, after the state has been re-entered and unit.SyncBuffState() has run. By then the unit has settled, so nothing in that callback can disturb the effects afterwards. One thing to check before switching the option on for a ComAIUnit is whether SyncBuffState starts buff effects itself, because a held copy of the same effect could then play alongside it. I do not gate holding on a loading flag either: SingleCell starts its load directly on RUnit and only passes the unit's callbacks, so the unit probably does not know that a load is under way. The absence of a character is the fact that matters.

PlayHeldEffects takes the first entry off the list before playing it and tests PeekCharactor() on every turn. Without that test, a character that vanished midway would make PlayEffect hold the request again under a new id, and the loop could go on forever. With it, the remaining entries simply stay where they are until another load completes.

ClearEffect empties both the queue and the map before clearing the player, since a caller who clears effects does not expect one to turn up afterwards. Teardown probably goes through the same method, which would also drop whatever is waiting. ShouldHoldEffect refuses once the unit is disposed, because no load is going to complete for it and entries would only pile up. A null effect is never held: the overload sends it on to the main method, which logs the error and returns -1 as it does now.

Tests should pin the default first: with the option off and no character, PlayEffect returns -1 and nothing plays after CharactorLoadBack. With it on, they should cover the request order, the id working in StopEffect before and after the load, IsEffectPlaying being true while the effect waits, and ClearEffect emptying the queue. A unit moved between request and load should show the two position rules apart: the vehicle's new place for a call without a position, the given point for a call with one.

@@ -5,7 +5,9 @@
  * LoadVehicle swaps only the vehicle through OnlyLoadVehicleLoadBack. CharactorLoadBack fires the
  * loadok listeners with the new object, and Unload fires will_unload before teardown and
  * did_unload after it. A unit built around existing render objects never destroys or disposes
- * them. Subclasses hook in through OnLoadOK, OnVehicleLoadOK and OnWillUnload.
+ * them. Subclasses hook in through OnLoadOK, OnVehicleLoadOK and OnWillUnload. With
+ * HoldEffectsUntilLoaded set, effects asked for before a character is present wait and are played
+ * at the end of CharactorLoadBack.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,42 @@
         set { EffectPlayer.IsEnable = value; }
     }
 
+    /// <summary>
+    /// When true, an effect asked for while no character is present is held and played once the
+    /// character has loaded. When false, the default, such an effect is dropped. Switching this
+    /// off does not drop effects that are already held.
+    /// </summary>
+    public bool HoldEffectsUntilLoaded { get; set; }
+
+    /// <summary>
+    /// One held PlayEffect call. Pos is null when the caller gave no position; the vehicle root
+    /// position is then read when the effect is played.
+    /// </summary>
+    private class HeldEffect
+    {
+        public int ID;
+        public LaunchEffect Effect;
+        public Vector3? Pos;
+        public bool IsSingle;
+        public bool DestroyOnEnd;
+    }
+
+    /// <summary>
+    /// Effects still waiting for a character, in the order they were asked for.
+    /// </summary>
+    private List<HeldEffect> HeldEffects = new List<HeldEffect>();
+
+    /// <summary>
+    /// Maps the id handed out for a held effect to the id the player gave it once it was played.
+    /// </summary>
+    private Dictionary<int, int> HeldEffectIDs = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Ids of held effects count down from -2, as -1 means that nothing will play. The counter is
+    /// never reset, so an old id cannot match a later effect.
+    /// </summary>
+    private int nextHeldID = -2;
+
     private bool disposed = false;
 
     /// <summary>
@@ -164,17 +202,38 @@
 
 	public void ClearEffect()
     {
+		HeldEffects.Clear();
+		HeldEffectIDs.Clear();
 		EffectPlayer.ClearEffect();
     }
 
+	/// <summary>
+	/// Also takes the id of a held effect: one that still waits is dropped, one that has been
+	/// played since is stopped in the player.
+	/// </summary>
 	public void StopEffect(int objID)
 	{
+		int index = FindHeldEffect(objID);
+		if (index >= 0)
+		{
+			HeldEffects.RemoveAt(index);
+			return;
+		}
+
+		int playerID;
+		if (HeldEffectIDs.TryGetValue(objID, out playerID))
+		{
+			HeldEffectIDs.Remove(objID);
+			objID = playerID;
+		}
 		EffectPlayer.StopEffect(objID);
 	}
 
 	/// <summary>
 	/// Returns the effect id from the player, or -1 when the effect is null or no character is
-	/// present yet.
+	/// present yet. With HoldEffectsUntilLoaded set, a missing character makes the effect wait
+	/// instead, and the id returned is valid for StopEffect and IsEffectPlaying before and after
+	/// the effect starts.
 	/// </summary>
 	public int PlayEffect(LaunchEffect effect, Vector3 pos, bool isSingle = true, bool destroyOnEnd = true)
 	{
@@ -182,6 +241,11 @@
 		{
 			Debugger.LogError("LaunchEffect is null!! name: " + Name);
 			return -1;
+		}
+
+		if (ShouldHoldEffect())
+		{
+			return HoldEffect(effect, pos, isSingle, destroyOnEnd);
 		}
 
 		if (RUnit.PeekCharactor() == null)
@@ -208,15 +272,80 @@
 	}
 
 	/// <summary>
-	/// Uses the vehicle root position as the spawn point.
+	/// Uses the vehicle root position as the spawn point. A held effect uses the position the
+	/// vehicle has when the effect is finally played.
 	/// </summary>
 	public int PlayEffect(LaunchEffect effect, bool isSingle = true, bool destroyOnEnd = true)
 	{
+		if (effect != null && ShouldHoldEffect())
+		{
+			return HoldEffect(effect, null, isSingle, destroyOnEnd);
+		}
 		return PlayEffect(effect, Vehicle.RootObject.transform.position, isSingle, destroyOnEnd);
 	}
 
+	private bool ShouldHoldEffect()
+	{
+		return HoldEffectsUntilLoaded && !disposed && RUnit.PeekCharactor() == null;
+	}
+
+	private int HoldEffect(LaunchEffect effect, Vector3? pos, bool isSingle, bool destroyOnEnd)
+	{
+		HeldEffect held = new HeldEffect();
+		held.ID = nextHeldID--;
+		held.Effect = effect;
+		held.Pos = pos;
+		held.IsSingle = isSingle;
+		held.DestroyOnEnd = destroyOnEnd;
+		HeldEffects.Add(held);
+		return held.ID;
+	}
+
+	private int FindHeldEffect(int objID)
+	{
+		return HeldEffects.FindIndex(held => held.ID == objID);
+	}
+
+	/// <summary>
+	/// Plays the held effects in order. The character is checked on every turn, because without
+	/// one PlayEffect would hold the effect again.
+	/// </summary>
+	private void PlayHeldEffects()
+	{
+		while (HeldEffects.Count > 0 && RUnit.PeekCharactor() != null)
+		{
+			HeldEffect held = HeldEffects[0];
+			HeldEffects.RemoveAt(0);
+
+			int playerID;
+			if (held.Pos.HasValue)
+			{
+				playerID = PlayEffect(held.Effect, held.Pos.Value, held.IsSingle, held.DestroyOnEnd);
+			}
+			else
+			{
+				playerID = PlayEffect(held.Effect, held.IsSingle, held.DestroyOnEnd);
+			}
+			HeldEffectIDs[held.ID] = playerID;
+		}
+	}
+
+	/// <summary>
+	/// An effect that is still held counts as playing, so a caller waiting for its end does not
+	/// take it for finished before it has started.
+	/// </summary>
 	public bool IsEffectPlaying(int objID)
     {
+        if (FindHeldEffect(objID) >= 0)
+        {
+            return true;
+        }
+
+        int playerID;
+        if (HeldEffectIDs.TryGetValue(objID, out playerID))
+        {
+            objID = playerID;
+        }
         return EffectPlayer.IsEffectPlaying(objID);
     }
 
@@ -384,6 +513,9 @@
                 unit.SyncBuffState();
             }
         }
+
+        // Last, so the effects start on a unit whose state has already been restored.
+        PlayHeldEffects();
     }
 
 
